When a follower of a probabilistic node cannot be entered, its share of the chance is handled unevenly. A blocked follower's share goes entirely to the next follower in the array. If the last follower is blocked, any draw that lands in its range leaves the node where it is, even when other followers could be entered. The outcome therefore depends on array order, and a node can stall for no reason. Blocked shares should be spread over the enterable followers in proportion to their chances. The node should stay put only when no follower can be entered.

The class summary for ProbNode says the node stays on itself only if no follower can be entered. getOneFollower does not keep that promise. It draws rand from NextDouble and walks the chances cumulatively up to the second-to-last follower. When the draw falls inside a follower's range but that follower's condition is false, it adds the next follower's chance and keeps looking. So a blocked share always moves forward, never backward. After the loop the last follower takes whatever is left, and if its own condition is false the method returns this.

Take chances [0.5, 0.3, 0.2] with follower 2 blocked and followers 0 and 1 open. A draw of 0.9 is above 0.5 and above 0.8, so the loop finds nothing. The last follower is then tested, its condition is false, and the node returns itself. That happens on a fifth of all steps, even though two followers could be entered. Now block follower 0 instead. Every draw up to 0.5 is pushed onto follower 1, so follower 1 wins with probability 0.8 and follower 2 with 0.2. The blocked half goes entirely to whoever comes next in the array. Reordering the followers changes the odds, and a state machine built from these nodes behaves differently depending on how its arrays were listed. I do not think any caller wants that.

The cause is structural. The method decides reachability and probability in a single pass, one follower at a time, so it cannot know how much of the total is still enterable when it makes each decision. The fix is to separate the two. First ask every follower's condition once and record the answers. Then add up the chances of the enterable followers. Then draw over that sum alone and pick cumulatively among the enterable followers only. A blocked follower simply drops out, and its weight is shared among the others in proportion to their own chances. The node stays on itself only when the enterable sum is zero or less, which is what the class summary already says.

I considered a smaller patch that keeps the present loop and adds a backward pass: when the last follower is blocked, fall back to the nearest earlier enterable follower. That removes the stall but leaves the skew. The blocked share would still land on one neighbour instead of being split proportionally, and the result would still depend on order. Redrawing until an enterable follower comes up would give the right distribution, but it needs a loop guard for the case where nothing is enterable, and it asks the conditions an unpredictable number of times. Normalising over the enterable sum gives the right answer in one draw.

Asking each condition once before the draw also matters in its own right. The conditions are delegates and may read changing game state. The present code asks a follower's condition only when the draw reaches it, and can ask the last follower's condition after the earlier ones were asked at different moments. I will collect the answers into a bool array first, so one pick sees one consistent answer per follower.

The null chance list needs care. Today it means "consider only followers[0]", and the comment says null comes only from the single-follower constructors, which build a one-element array. I will read a null list as equal shares, 1.0 divided by the number of followers. For a single follower that is exactly 1, so those constructors behave as before: the follower is returned if its condition holds, otherwise the node itself. The only case that changes is a caller passing null chances together with several followers to setFollowers or to a constructor that takes chances. There the old code silently ignored every follower but the first, and equal shares is the reading the other constructors already use through getEqualChances.

Zero and negative chances are the next edge. In the old code a follower with chance 0 could still be picked whenever it was last: with [1, 0] and follower 0 blocked, every draw landed on follower 1. In the new scheme a chance of zero or less counts as zero. Such a follower adds nothing to the sum and is skipped in the cumulative walk, so it is never chosen. With [1, 0] and follower 0 blocked, the enterable sum is 0 and the node stays on itself. I think that is the honest reading of a zero chance, and the constructor documentation should say so.

Chances that do not add up to 1 also change meaning. The existing constructor comment says that getOneFollower assumes a sum near 1. In practice a sum of 0.9 gave the missing 0.1 to the last follower, and a sum above 1 starved it. Since the draw is now scaled to the enterable sum, chances become relative weights, and the comment on the explicit-chance constructor must say that instead of asking for a sum near 1. The length assumption still holds, one chance per follower in the same order, so that part of the comment stays. setFollowers with explicit chances gets the same note, since it feeds the same logic.

For tables that already sum to exactly 1 with every follower enterable, the result stays as it was. With [0.5, 0.3, 0.2] and a draw of 0.6, the old code finds 0.6 above 0.5, grows the sum to 0.8 and picks follower 1. The new code scales by an enterable sum of 1.0, passes follower 0 at a running sum of 0.5, and picks follower 1 at 0.8. The comparison changes from at-or-below to strictly-below. The draw is scaled from NextDouble, which lies in [0,1), so the scaled draw lies below the sum and the strict test is the natural one. Only exact boundary hits move.

Floating-point rounding could, in principle, leave the scaled draw equal to the final running sum, so that no follower satisfies the strict test. I will remember the last follower that took part in the draw and return it after the loop. That index is always set, because an enterable sum above zero means at least one follower passed the filter. So the fall-through can never index with -1.

With follower 0 blocked in [0.5, 0.3, 0.2], the new enterable sum is 0.5. A draw of 0.6 scales to 0.3. Follower 0 is skipped, the running sum reaches 0.3 at follower 1, 0.3 is not below 0.3, and at follower 2 the sum reaches 0.5, so follower 2 is chosen. Across all draws follower 1 gets 0.3/0.5 = 0.6 and follower 2 gets 0.4. With follower 2 blocked instead, the sum is 0.8 and the node never stays put; followers 0 and 1 get 0.625 and 0.375.

I will put the two pieces of bookkeeping in private helpers next to getEqualChances: one that collects the enterable flags, and one that returns a follower's effective chance, covering the null list and clamping values at zero or below to zero. That keeps getOneFollower readable. No public signature changes. The worked example in the method comment is rewritten to match the new arithmetic.

Tests should pin down several things with a seeded generator or a large sample. The stall case with the last follower blocked and earlier ones open should never return the node itself. The proportional split when the first follower is blocked should come out at 0.6 and 0.4. Every condition should be invoked exactly once per call. A single-follower node should return its follower or itself depending on the condition, and a node with all followers blocked, or only zero-chance followers enterable, should return itself. Finally, an unblocked [0.5, 0.3, 0.2] table should still give roughly half, three tenths and a fifth.

@@ -261,7 +261,9 @@
 
     /// <summary>
     /// Steps to a follower chosen by chance. A follower's condition decides whether it may be
-    /// entered; if no follower can be entered, the node stays on itself.
+    /// entered; the chances of followers that cannot be entered are shared among the ones that
+    /// can, in proportion to their own chances. If no follower can be entered, the node stays on
+    /// itself.
     /// </summary>
     public class ProbNode : Node
     {
@@ -304,8 +306,9 @@
         }
 
         /// <summary>
-        /// Chances are not checked. getOneFollower assumes one chance per follower and a sum near
-        /// 1.
+        /// Chances are not checked. getOneFollower assumes one chance per follower, in the same
+        /// order. They act as relative weights and need not sum to 1; a follower whose chance is
+        /// zero or less is never chosen.
         /// </summary>
         public ProbNode(ProbNode[] followers, double[] followerChances) : base()
         {
@@ -336,6 +339,10 @@
             this.followerChances = getEqualChances();
         }
 
+        /// <summary>
+        /// Chances are relative weights, one per follower in the same order, as in the
+        /// constructors.
+        /// </summary>
         public void setFollowers(ProbNode[] followers, double[] followerChances)
         {
             this.followers = followers;
@@ -344,59 +351,52 @@
 
         public ProbNode getOneFollower()
         {
-            ProbNode follower = null;
-
-            // Null chances come only from the single-follower constructors; only followers[0] is
-            // considered then.
-            if (this.followerChances == null)
-            {
-                if (this.followers[0].ConditionIsTrue)
-                {
-                    follower = this.followers[0];
-                }
-                else
-                {
-                    follower = this;
-                }
-            }
-            else
-            {
-                // Cumulative pick over NextDouble in [0,1). With chances [0.5, 0.3, 0.2] and rand
-                // 0.6: 0.6 > 0.5, the sum grows to 0.8, and follower 1 is chosen. A follower whose
-                // condition is false passes its share on to later followers.
-                var rand = UtilRandom.Generator.NextDouble();
-                var chanceSum = this.followerChances[0];
-
-                for (int i = 0; i < this.followerChances.Length - 1; i++)
-                {
-                    if (rand <= chanceSum && this.followers[i].ConditionIsTrue)
-                    {
-                        follower = this.followers[i];
-                        break;
-                    }
-                    else
-                    {
-                        chanceSum += this.followerChances[i + 1];
-                    }
-                }
-
-                // The last follower is never tested in the loop. It takes any draw past the
-                // earlier sums and any draw whose match was blocked by a condition; if its own
-                // condition is false, this node is returned.
-                if (follower == null)
-                {
-                    if (this.followers[this.followers.Length - 1].ConditionIsTrue)
-                    {
-                        follower = this.followers[this.followers.Length - 1];
-                    }
-                    else
-                    {
-                        follower = this;
-                    }
-                }
-            }
-
-            return follower;
+            // Conditions are asked once per follower before the draw, and only followers that can
+            // be entered take part in it. With chances [0.5, 0.3, 0.2] and follower 0 blocked, the
+            // draw runs over a sum of 0.5, so followers 1 and 2 get 0.6 and 0.4.
+            bool[] enterable = getEnterableFollowers();
+            double enterableSum = 0;
+
+            for (int i = 0; i < this.followers.Length; i++)
+            {
+                if (enterable[i])
+                {
+                    enterableSum += getChance(i);
+                }
+            }
+
+            // No follower can be entered, or none that can has a chance above zero.
+            if (enterableSum <= 0)
+            {
+                return this;
+            }
+
+            // Cumulative pick over NextDouble in [0,1) scaled to the enterable sum. With all
+            // followers of [0.5, 0.3, 0.2] enterable and rand 0.6: 0.6 is not below 0.5, the sum
+            // grows to 0.8, and follower 1 is chosen.
+            var rand = UtilRandom.Generator.NextDouble() * enterableSum;
+            var chanceSum = 0.0;
+            int lastInDraw = -1;
+
+            for (int i = 0; i < this.followers.Length; i++)
+            {
+                if (!enterable[i] || getChance(i) <= 0)
+                {
+                    continue;
+                }
+
+                lastInDraw = i;
+                chanceSum += getChance(i);
+
+                if (rand < chanceSum)
+                {
+                    return this.followers[i];
+                }
+            }
+
+            // Rounding can leave the scaled draw at the final sum; the last follower that took
+            // part in the draw takes it then. enterableSum > 0 guarantees there is one.
+            return this.followers[lastInDraw];
         }
 
         private double[] getEqualChances()
@@ -411,5 +411,41 @@
 
             return followerChances;
         }
+
+        /// <summary>
+        /// Asks each follower's condition once, so one pick sees a single consistent answer per
+        /// follower.
+        /// </summary>
+        private bool[] getEnterableFollowers()
+        {
+            bool[] enterable = new bool[this.followers.Length];
+
+            for (int i = 0; i < enterable.Length; i++)
+            {
+                enterable[i] = this.followers[i].ConditionIsTrue;
+            }
+
+            return enterable;
+        }
+
+        /// <summary>
+        /// Chance of the follower at the given index. Null chances come from the single-follower
+        /// constructors and mean equal shares; a chance below zero counts as zero.
+        /// </summary>
+        private double getChance(int index)
+        {
+            double chance;
+
+            if (this.followerChances == null)
+            {
+                chance = 1.0 / this.followers.Length;
+            }
+            else
+            {
+                chance = this.followerChances[index];
+            }
+
+            return chance > 0 ? chance : 0;
+        }
     }
 }
